In the preview tool, an id gets its display object and its throttlers from the first step that uses it, and keeps them for the whole run. A later step with the same id cannot switch to another display kind, and it cannot start over from a blank display. To test a different kind or a first showing again, the script has to invent a new id. I would like a step to be able to say "start this id fresh", so that it gets a new display of the kind it names and new throttlers, and is shown as if seen for the first time.

Right now the loop looks up each step's id in `displays`. If it misses, it builds a `ConsoleConnection` and a display object chosen by the step's `display` name. It then stores that object together with a new `ImageThrottler` and `TitleThrottler`. If the lookup hits, the stored tuple is reused as it is. The comments say so outright: the display kind is chosen only when the id is first seen, and a later step keeps that object even if it names another display. Keeping the object is deliberate, because later steps are meant to be compared against what the earlier steps showed. The trouble is that nothing lets a script leave that path.

The effect is easy to trace. Take two steps with id "a": the first names "DialFader" and the second names "DialVPot". The second step still reaches `case Dial_Fader dialFader`. It deserializes its configuration and state as `Dial_FaderConfigurationItem` and `Dial_FaderStateItem`, reads `ts_fader.json`, and never reaches the VPot thumbnail branch. A stored `Dial_VU` that later gets a step naming "DialFader" fails in another way. None of the `when` guards match, so it falls to the plain `vu.Show` with `Dial_VUConfigurationItem`. In both cases the output is quietly something other than what the step asks for.

`force` does not solve this. It makes the existing object redraw, but the object stays the same kind, and it probably keeps whatever else it remembers between calls. The only workaround today is a new id. That also changes the context in every printed line, and the output then no longer lines up with the id the script means.

I want an optional boolean field `recreate` on a step. It is read like `force` and `resetLayout`: a missing or null value is false. When it is true, the id's entry is removed from `displays` before the lookup. The lookup then misses, and the existing creation block runs unchanged. It makes a new `ConsoleConnection`, picks the display from this step's name, and stores new throttlers. Everything after that, the switch and the thumbnail printing, works as for a first step.

I considered two other shapes. One is to recreate on my own whenever the stored object's type does not match the step's display name. That would break the rule the comments spell out. It would also make the `Dial_VU` case hard to reason about, because one `Dial_VU` object is legitimately driven by four different names through the `when` guards. There is no clean mapping from name to type that says "mismatch". The other is to fold the condition into the `if`, as `recreate || !displays.TryGetValue(...)`. That compiles, because `shown` is definitely assigned on both paths, but it is harder to read. A separate `displays.Remove(id)` line before the lookup leaves the creation block alone and makes the intent plain.

Now the edge cases. `recreate` on the first step of an id removes nothing, so that step behaves exactly as it does today. `recreate` with the same display name as before still gives a fresh object and fresh throttlers. That is the way to test a first showing again in the middle of a script. The old throttlers are simply dropped, and I do not dispose of them, because I would first have to check whether those types are disposable at all. For button steps, the existing `Thread.Sleep(2 * shown.Images.Interval)` after each step whose display name starts with "Button" probably lets pending throttled output go out before the next step. The sleep now reads `Interval` from the throttler of the current tuple, which after a recreate is the new one.

Example one: steps {"id":"a","display":"DialFader"} and then {"id":"a","display":"DialVPot","recreate":true}. Today the second step is handled by `Dial_Fader.Show` with `ts_fader.json`. With the new field, the second step creates a `Dial_VP​ot`, the `case Dial_VPot dialVPot` branch runs with `Dial_VPotConfigurationItem`, `Dial_VPotStateItem` and `ts_vpot.json`, and a thumbnail prints if the step sets `"thumbnail": true`.

Example two: {"id":"b","display":"DialVU"} and then {"id":"b","display":"DialFader","recreate":true}. Today that is `vu.Show` with `Dial_VUConfigurationItem`. Afterwards it is `dialFader.Show`. A step without the field, or with `"recreate": false`, behaves exactly as before, so existing step files give the same output.

Several comments have to follow the change, or they become false. The header describes what a step can do, so it should mention the new field. The comment above `displays` says an id keeps its display "from its first step onward". The comment on the creation block says the kind is chosen "only when the id is first seen". The comment on the switch says the case follows the stored object's type, and that is still true, but it is worth saying that after a recreate this is the kind the current step names. The line that explains the defaults of `force` and `resetLayout` also has to cover the third flag.

A test should pin down four things. A recreate step that changes the kind prints the messages of the new kind under the same context. A recreate step with the same kind prints what a first step prints, and not what a repeated step prints. A step without the field still reuses the stored object. The field's absence and `null` both read as false.

@@ -1,7 +1,8 @@
 /*
  * Plays the Stream Deck application's part: reads a JSON array of steps and shows each on the
  * display object kept for its id, with a stand-in connection that prints every message as one
- * JSON line. Usage: Preview <steps.json>
+ * JSON line. A step with "recreate" set to true gives its id a new display object and new
+ * throttlers before it is shown. Usage: Preview <steps.json>
  */
 using BarRaider.SdTools;
 using DisplayController.Button;
@@ -11,15 +12,19 @@
 using Throttler;
 
 // Each id keeps one display and its two throttlers from its first step onward, so later steps with
-// that id are compared against what the earlier steps showed.
+// that id are compared against what the earlier steps showed. A step with "recreate" set to true
+// starts the id over: it gets a new display of the kind that step names and new throttlers, as if
+// the id were seen for the first time, and the steps after it are compared against it.
 var displays = new Dictionary<string, (object Display, ImageThrottler Images, TitleThrottler Titles)>();
 foreach (JObject step in JArray.Parse(File.ReadAllText(args[0])))
 {
     var id = (string)step["id"];
     var display = (string)step["display"];
-    // A missing or null "force" reads as false, and so does "resetLayout" on the next line.
+    // A missing or null "force" reads as false, and so do "resetLayout" and "recreate" on the next
+    // lines.
     var force = (bool?)step["force"] ?? false;
     var resetLayout = (bool?)step["resetLayout"] ?? false;
+    var recreate = (bool?)step["recreate"] ?? false;
     var customLayout = (string)step["customLayout"];
     // A missing "configuration" or "state" becomes an empty object, so the item keeps its property
     // defaults. Each call deserializes again, so the thumbnail calls below get fresh objects and
@@ -30,8 +35,13 @@
     // is resolved as a path against the current directory.
     List<LayoutObject> Layout(string file) => LayoutTools.ReadLayout(string.IsNullOrWhiteSpace(customLayout) ? Path.Combine(Tools.PluginPath, "Layouts", file) : Path.GetFullPath(customLayout));
 
-    // The display kind is chosen only when the id is first seen. A later step with the same id
-    // keeps that object even if it names another display.
+    // A step that sets "recreate" forgets what its id showed before, so the lookup below misses and
+    // a new display and new throttlers are made from this step's display name. The old throttlers
+    // are dropped as they are. On an id's first step there is nothing to forget.
+    if (recreate) displays.Remove(id);
+
+    // The display kind is chosen only when the id is first seen or a step sets "recreate". Any
+    // other later step with the same id keeps that object even if it names another display.
     if (!displays.TryGetValue(id, out var shown))
     {
         // Only the dial displays take the connection directly. The button displays get the id as
@@ -51,8 +61,8 @@
         displays[id] = shown = (created, new ImageThrottler(connection), new TitleThrottler(connection));
     }
 
-    // The case follows the stored object's type. For a Dial_VU, the current step's display name
-    // then picks the method.
+    // The case follows the stored object's type, which after a "recreate" step is the kind that
+    // step names. For a Dial_VU, the current step's display name then picks the method.
     switch (shown.Display)
     {
         case Button_Fader fader:
